The applied standards input lets a user pick a standard, type other standards and enter directives, but nothing on the control says whether any of these has been filled in. A host that wants to enable a button or show a hint has to watch three text values and combine them itself, with its own idea of what counts as blank.

The control should offer one read-only, bindable value: false while all three are blank, true once any has real text, and always current. Whitespace counts as blank. The module combination and module text do not count. Existing properties and their defaults stay as they are.

The control exposes what the user enters as separate dependency properties. SelectedStandard, StandardsOther and Directives are each registered as a string with an empty default and metadata that carries nothing else. That suits moving values in and out, but the metadata has no change callback, so the control never reacts when one of them changes. The header comment says as much: the class holds no logic of its own.

The gap appears as soon as a host asks the obvious question about this input, namely whether any standard or directive has been given at all. The answer is spread over three strings, because a standard can be picked or typed as free text and directives have their own field. A host has to bind all three and combine them through a converter or a view model property, and each host can settle differently on whether a null or a few spaces count as an entry. The control owns these fields, so the rule belongs here.

I add a read-only dependency property, HasStandardsOrDirectives, and recompute it from a shared callback attached to the three registrations. A plain CLR property computed on demand would be shorter, but a binding to it would not learn of later changes, since nothing would announce them. A routed event would announce changes but leave every host to repeat the combining. A dependency property gives both the value and the notification, and it fits the way the control already offers everything else.

It is registered with RegisterReadOnly and a private key, so only the control can set it. A writable flag could be overwritten by a host and then disagree with the text beside it. The price is that WPF does not accept a binding placed on a read-only dependency property, not even OneWayToSource. A host therefore reads it as a binding source, for example with ElementName from a button's IsEnabled or from a trigger. That is the use I have in mind, so the restriction is acceptable.

Two example inputs show the difference. With SelectedStandard and Directives empty and StandardsOther set to "EN 378", the present lines store the string and nothing more; with the new ones the callback runs, finds text in StandardsOther and sets the flag to true. If StandardsOther then becomes three spaces, the present lines again only store it, while the new ones find all three values blank and set the flag back to false. The strings themselves are stored untouched in both cases; no trimming happens.

Null deserves attention even though the defaults are empty strings. SelectedStandard is probably fed by a selection control, and clearing a selection there can write null back. string.IsNullOrWhiteSpace handles null, empty and whitespace alike, so the callback needs no special branch. The initial state needs none either: the three defaults are "", and the flag's own default is false, so they agree before any callback has run.

The module text and the module combination stay out of the rule. They describe the chosen module rather than a standard or directive, and the combination probably always holds some value, so counting it would make the flag true from the start. The ModuleText registration therefore keeps its plain metadata. I put the scope in the property's summary, because a host could otherwise take the flag to mean that the whole form is untouched.

The callback reads all three properties through the instance instead of using the new value from the event arguments. By the time it runs the changed property already returns its new value, so one method serves every registration and does not have to know which one fired. Setting the flag to the value it already has raises no further change notification, so typing more characters into a field that already has text does not disturb bound hosts. Static initialisation order matters in one spot: the key has to be declared before the property field taken from it. The header comment also has to change, since its claim that the class has no logic stops being true.

A test should create the control on an STA thread and check that the flag starts false, turns true when each of the three properties alone gets text, and returns to false when that text is replaced by null, an empty string or whitespace. It should clear one of two filled values and confirm that the flag stays true, which guards against a callback that looks only at the property that changed. Setting ModuleText alone should leave it false. A final case should bind a target to the flag and confirm that the target follows a change, since notification is the reason for choosing a dependency property.

@@ -1,9 +1,10 @@
 /*
  * Collects the standards and directives applied to a piece of equipment: the chosen module
  * combination, a module text, a selected standard name, free text for other standards, and the
- * applied directives. The class holds no logic of its own. Every value is a dependency property
- * that the host binds to. The inner layout binds to the control through LayoutRoot's context, so
- * both sides see the same values.
+ * applied directives. Every entered value is a dependency property that the host binds to. The
+ * inner layout binds to the control through LayoutRoot's context, so both sides see the same
+ * values. The only logic here keeps HasStandardsOrDirectives, a read-only summary for the host,
+ * in step with the entered standards and directives.
  */
 using static ALRILINGlobal.Enums;
 using System.Windows;
@@ -24,17 +25,27 @@
        DependencyProperty.Register("ModuleText", typeof(string), typeof(AppliedStandardsInput), new PropertyMetadata(""));
 
     public static readonly DependencyProperty SelectedStandardProperty =
-       DependencyProperty.Register("SelectedStandard", typeof(string), typeof(AppliedStandardsInput), new PropertyMetadata(""));
+       DependencyProperty.Register("SelectedStandard", typeof(string), typeof(AppliedStandardsInput), new PropertyMetadata("", OnStandardsOrDirectivesChanged));
 
     /// <summary>
     /// Like the other text properties, this starts as an empty string rather than null, so bound
     /// text fields start blank.
     /// </summary>
     public static readonly DependencyProperty StandardsOtherProperty =
-       DependencyProperty.Register("StandardsOther", typeof(string), typeof(AppliedStandardsInput), new PropertyMetadata(""));
+       DependencyProperty.Register("StandardsOther", typeof(string), typeof(AppliedStandardsInput), new PropertyMetadata("", OnStandardsOrDirectivesChanged));
 
     public static readonly DependencyProperty DirectivesProperty =
-       DependencyProperty.Register("Directives", typeof(string), typeof(AppliedStandardsInput), new PropertyMetadata(""));
+       DependencyProperty.Register("Directives", typeof(string), typeof(AppliedStandardsInput), new PropertyMetadata("", OnStandardsOrDirectivesChanged));
+
+    /// <summary>
+    /// Private, so that only this control can set the summary value. It must stay above
+    /// HasStandardsOrDirectivesProperty, which is initialised from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasStandardsOrDirectivesPropertyKey =
+       DependencyProperty.RegisterReadOnly("HasStandardsOrDirectives", typeof(bool), typeof(AppliedStandardsInput), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasStandardsOrDirectivesProperty =
+       HasStandardsOrDirectivesPropertyKey.DependencyProperty;
 
     public AppliedStandardsInput()
     {
@@ -71,4 +82,25 @@
         get => (string)GetValue(DirectivesProperty);
         set => SetValue(DirectivesProperty, value);
     }
+
+    /// <summary>
+    /// True when a selected standard, other standards or directives hold more than whitespace.
+    /// The module combination and the module text do not count. Read-only, so a host uses it as
+    /// a binding source.
+    /// </summary>
+    public bool HasStandardsOrDirectives
+    {
+        get => (bool)GetValue(HasStandardsOrDirectivesProperty);
+    }
+
+    private static void OnStandardsOrDirectivesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var input = (AppliedStandardsInput)d;
+
+        bool hasText = !string.IsNullOrWhiteSpace(input.SelectedStandard)
+            || !string.IsNullOrWhiteSpace(input.StandardsOther)
+            || !string.IsNullOrWhiteSpace(input.Directives);
+
+        input.SetValue(HasStandardsOrDirectivesPropertyKey, hasText);
+    }
 }
